DeformationalImage always lays its texture out one way: the outer vertices sit on a circle in texture space, in steps sized for more vertices than the shape has. The closing wedge therefore covers four times the angle of the others and the picture smears there. Vertices ordered clockwise also get a mirrored picture. We want to choose the layout per image, in the inspector and from code: today's layout, an even full circle, or texture fixed to the rect while the shape moves over it. Circle layouts need a selectable start angle and direction. Existing images must look unchanged.

The present code has exactly one idea of how the texture meets the shape. The hub, which is the last vertex, gets the texture centre, and each outer vertex gets a point at radius 0.5 around that centre, at an angle of its index times a fixed step. Nothing about that can be chosen per image, either in the inspector or at runtime.

The step is where the visible trouble comes from. It is 360 divided by SegmentCount, and by the comment beside it SegmentCount is the vertex count plus 2, whereas the number of outer vertices is the vertex count minus 1. So the angles never get round the circle. The last outer vertex stops short, and the triangle that wraps back to vertex 0 has to cover whatever is left.

With five vertices, meaning four outer ones and a hub, the step is 360 / 7, about 51.4 degrees. The outer vertices land at 0, 51.4, 102.9 and 154.3 degrees, with UVs of (1, 0.5) and then about (0.81, 0.89), (0.39, 0.99) and (0.05, 0.72). The closing wedge takes the remaining 205.7 degrees, four steps' worth, and since that is more than half a turn the picture inside that triangle is also flipped. The lower half of the texture is barely used.

I could simply correct the divisor, but that would change how every existing image looks. The rest of the program already uses this component: CardStatus holds one for its map picture, and PersonalMapMenu drives another through vertex lists. Their textures were probably prepared against the current look, so the current layout has to remain the default and the better one has to be something an image opts into.

That leads to an enum, UVLayout, rather than a boolean. SegmentStep is the present behaviour and has the value 0, and the serialized field is also initialised to it. A scene or prefab saved before the field exists therefore comes up as SegmentStep, with a start angle of 0 and the clockwise option off. With those values the angle is 0 plus index times the same step, so the UVs are the ones produced today.

EvenCircle divides 360 by the number of outer vertices instead. For the same five vertices the step becomes 90 degrees, and the UVs are (1, 0.5), (0.5, 1), (0, 0.5) and (0.5, 0), up to float rounding. Every wedge, the closing one included, gets a quarter of the circle, so nothing is flipped or squeezed. The hub stays on the texture centre.

Spacing alone does not make a circle layout usable, because where vertex 0 sits and which way the vertices run are up to whoever supplies the positions. If a chart starts at the top, a start angle of 90 puts vertex 0 at (0.5, 1), the top of the texture. If its vertices go round clockwise, counter-clockwise UVs mirror the picture, so a clockwise flag negates the step. With the flag on and a start angle of 0, vertex 1 in the five-vertex case moves from (0.5, 1) to (0.5, 0). I let both settings act on SegmentStep as well, since they mean the same thing there.

The third layout answers a different need. On a circle layout the texture is pinned to the vertices, so moving a vertex stretches the picture. Sometimes the shape should instead act as a window onto a fixed picture. RectPosition takes each vertex's UV from its position inside the RectTransform's rect. In a 200 by 100 rect with a centred pivot, a vertex at (50, 25) gets (0.75, 0.75), and moving it to (0, 0) gives (0.5, 0.5). The hub has to follow the same rule, otherwise the picture would bend around it whenever it is off centre.

Using the rect's xMin and yMin makes this independent of the pivot, because vertex positions and the rect are both in the graphic's local space. I prefer the rect to the bounding box of the current vertices. A bounding box changes as the vertices are dragged, so the picture would slide and scale with them, which is the effect this layout is meant to avoid.

Two edge cases belong to RectPosition. A rect with zero width or height would divide by zero, so that axis falls back to 0.5 and the UV stays finite. A vertex outside the rect gets a UV below 0 or above 1, and I leave it unclamped: the texture's wrap mode then decides what shows, while clamping in code would bend the mapping across the whole triangle.

EvenCircle has a limit of its own. The default array has three vertices, so only two outer ones, and an even step is then 180 degrees. That gives UVs of (1, 0.5) and (0, 0.5), on one line with the hub, and the triangle samples a single row of the texture. It is the correct result of an even split, just not a useful picture, so the enum comment says the layout is meant for three or more outer vertices. I would rather document that than silently switch to another layout.

For code there is a SetUVLayout method taking the layout plus an optional start angle and direction. All three are assigned together, so calling it with only a layout resets the other two to their defaults, and its comment says so. It raises IsSetUpdateFlag just as SetVertices does, so the mesh is rebuilt on the next Update and several calls in one frame cost one rebuild. One consequence is that positions stored earlier through SetVerticesNoUpdate appear with that rebuild too, which fits what that method already promises.

The triangle indices do not depend on any of this. The fan still pairs each outer vertex with the hub and wraps the last one to 0, and the changes in CreatedTriangle concern only the angle and the UV values. The choice of divisor and direction goes into a small helper, and the rect mapping into another, so the loop stays readable. The comments that describe the circle as the only layout, or SetVertices as the only source of the one-shot flag, need to be brought into line.

A test should first pin the default: three vertices still give (1, 0.5), about (0.65, 0.98) and a hub at (0.5, 0.5). Then it should check EvenCircle with five vertices against the four quarter points, again with a start angle of 90 and with the clockwise option. For RectPosition it should cover an off-centre hub, a pivot away from the centre, a vertex outside the rect and a zero-width rect. Finally, SetUVLayout at runtime should show up after one Update without any call to SetVertices.

@@ -1,7 +1,8 @@
 /*
  * A uGUI Graphic builds its own mesh from the m_Vertices positions. The last point is the hub and
- * the others form a triangle fan around it, with UVs placed on a circle around the texture centre.
- * SetVertices sets a one-shot flag, so the next Update calls SetAllDirty and OnPopulateMesh
+ * the others form a triangle fan around it. UVs are placed on a circle around the texture centre
+ * or taken from the vertex positions inside the rect, as m_UVLayout selects.
+ * SetVertices and SetUVLayout set a one-shot flag, so the next Update calls SetAllDirty and OnPopulateMesh
  * rebuilds the mesh, while IsSetUpdate(true) redraws every frame. Create, getClone and imageSetReq
  * manage one child Image laid over this graphic.
  */
@@ -23,9 +24,36 @@
     [Header( "--頂点座標" )]
     [SerializeField]
     private Vector2[] m_Vertices = new Vector2[ 3 ];
-
-    /// <summary>
-    /// One-shot request set by SetVertices, which Update clears after marking the graphic dirty.
+    [Header( "--テクスチャの貼り方" )]
+    [SerializeField]
+    private UVLayout m_UVLayout = UVLayout.SegmentStep;
+    [Header( "--円周に貼るときの開始角度(度)と向き" )]
+    [SerializeField]
+    private float m_UVStartAngle = 0f;
+    [SerializeField]
+    private bool m_UVClockwise = false;
+
+    /// <summary>
+    /// テクスチャの貼り方
+    /// </summary>
+    public enum UVLayout
+    {
+        /// <summary>
+        /// Outer vertices step round the circle by 360 / SegmentCount, which leaves a wide last wedge.
+        /// </summary>
+        SegmentStep = 0,
+        /// <summary>
+        /// Outer vertices share the full circle evenly. Meant for three or more outer vertices.
+        /// </summary>
+        EvenCircle = 1,
+        /// <summary>
+        /// The texture fills the RectTransform's rect and the shape shows the part it covers.
+        /// </summary>
+        RectPosition = 2,
+    }
+
+    /// <summary>
+    /// One-shot request set by SetVertices and SetUVLayout, which Update clears after marking the graphic dirty.
     /// </summary>
     bool IsSetUpdateFlag;
     /// <summary>
@@ -67,24 +95,24 @@
     /// <param name="_triangles"></param>
     void CreatedTriangle( int[] _triangles , Vector2[] _uv0s)  
     {
-        // The last vertex is the fan's centre and gets UV (0.5, 0.5).
+        // The last vertex is the fan's centre. The circle layouts give it UV (0.5, 0.5), while
+        // RectPosition treats it like any other vertex.
         int vertexNum = m_Vertices.Length - 1;
+        bool isRect = ( m_UVLayout == UVLayout.RectPosition );
 
         Vector2 defaultUV = ( Vector2.one / 2 );
-        _uv0s[vertexNum] = defaultUV;
-
-        // The step uses SegmentCount (vertex count + 2). With 3 vertices it is 72 degrees, so
-        // vertex 0 gets UV (1, 0.5) and vertex 1 gets about (0.65, 0.98).
-        float angle = 360f / SegmentCount;
+        _uv0s[vertexNum] = isRect ? RectPoint( m_Vertices[vertexNum] ) : defaultUV;
+
+        float angle = UVStepAngle( vertexNum );
         for( int i = 0; i < vertexNum; i++ )
         {
-            float iAngle = i * angle;
+            float iAngle = m_UVStartAngle + i * angle;
             int one = i*3;
             _triangles[one + 0] = (i % m_Vertices.Length);
             _triangles[one+1] = (vertexNum % m_Vertices.Length);
             // Wraps to 0 so the last outer vertex closes the fan.
             _triangles[one+2] = ((i+1) % vertexNum);
-            _uv0s[i] = defaultUV + CirclePoint( iAngle ) * 0.5f;
+            _uv0s[i] = isRect ? RectPoint( m_Vertices[i] ) : defaultUV + CirclePoint( iAngle ) * 0.5f;
         }
     }
 
@@ -157,6 +185,22 @@
             IsSetUpdateFlag = true;
         }
     }
+
+    /// <summary>
+    /// テクスチャの貼り方を変える. 省略した開始角度と向きは初期値に戻る.
+    /// </summary>
+    /// <param name="layout"></param>
+    /// <param name="startAngle">頂点0の角度(度). RectPosition では使わない</param>
+    /// <param name="clockwise">true なら時計回りに並べる. RectPosition では使わない</param>
+    public void SetUVLayout( UVLayout layout, float startAngle = 0f, bool clockwise = false )
+    {
+        m_UVLayout = layout;
+        m_UVStartAngle = startAngle;
+        m_UVClockwise = clockwise;
+        // The mesh is rebuilt on the next Update, as with SetVertices.
+        IsSetUpdateFlag = true;
+    }
+
     public void SetVerticesNoUpdate( List<Vector2> vertices )
     {
         // Leaves the update flag alone, so the new positions show only when something else marks
@@ -168,6 +212,32 @@
         }
     }
 
+    /// <summary>
+    /// 円周に貼るときの、外側の頂点1つ分の角度
+    /// </summary>
+    /// <param name="_outerCount">中心を除いた頂点数</param>
+    float UVStepAngle( int _outerCount )
+    {
+        // SegmentStep divides by SegmentCount (vertex count + 2). With 3 vertices it is 72 degrees,
+        // so from start angle 0 vertex 0 gets UV (1, 0.5) and vertex 1 gets about (0.65, 0.98).
+        int division = ( m_UVLayout == UVLayout.EvenCircle ) ? _outerCount : SegmentCount;
+        float angle = 360f / division;
+        return m_UVClockwise ? -angle : angle;
+    }
+
+    /// <summary>
+    /// 頂点座標を RectTransform の矩形内の割合(UV)にする
+    /// </summary>
+    /// <param name="_position"></param>
+    Vector2 RectPoint( Vector2 _position )
+    {
+        // Positions outside the rect go beyond 0..1 and are left to the texture's wrap mode.
+        Rect rect = rectTransform.rect;
+        float u = ( rect.width > 0f ) ? ( _position.x - rect.xMin ) / rect.width : 0.5f;
+        float v = ( rect.height > 0f ) ? ( _position.y - rect.yMin ) / rect.height : 0.5f;
+        return new Vector2( u, v );
+    }
+
     #region ベクトル簡略化
     protected static Vector2 CirclePoint( float _angle )
     {
